The factory serves one rule at a time and answers null for a rule id that has no signature evaluator. Anyone setting up a whole set of protect rules has to loop, check for null and keep track of which evaluator belongs to which rule. A mistyped or differently cased id is easily dropped without notice. It should be possible to hand over a set of rules in one call and get back the evaluators by rule id, together with the ids that have none. A supported id that occurs twice should be refused. Creating a single evaluator must work as before.

CreateForRule takes one IInputTracingProtectRule, switches on rule.Id and returns a new SignatureEvaluator. An id that matches no case leaves the switch and reaches return null. The comment above that return says so plainly: any other id, including a differently cased one, yields null, and callers must handle it. That contract is fine for one rule, but it says nothing about a set of rules.

For a set, each caller has to write the same loop: call the factory, test for null, and store the evaluator under the rule's id. The risky step is the null test. The easiest way to write it is to skip the rule, and then nobody learns that a rule has no signature evaluator. The empty returns tag on CreateForRule does not help either, because it never mentions null to someone who reads only the documentation. The factory is the one place that knows which ids it supports, so collecting the leftovers belongs there.

I add CreateForRules beside the existing method. It takes the rules and the same three shared collaborators, returns a dictionary from rule id to evaluator, and hands back the unsupported ids through an out parameter. It calls CreateForRule for each rule and contains no ids of its own. The switch therefore remains the only list of supported rules, and a new case is picked up by both methods. I say that in the comment inside the switch, since that is where someone adding a rule will be working.

One alternative is to make CreateForRule throw for an unknown id. That would surface the mistake, but it would break any caller that relies on null today, and a rule without a signature evaluator is a documented outcome and not an error. Another is to turn the switch into a table of constructors and let callers query it. That rewrites working code and still leaves the loop to each caller. Returning only the dictionary would be simpler, but then a caller would have to compare its keys with the rules to find what is missing, which is just the step that tends to be forgotten.

Take a set of two rules with the ids "sql-injection" and "SQL-Injection". Under the present lines, the caller makes two calls. The first returns a SqlInjectionEvaluator and the second returns null, and it is up to the caller to notice the null. With CreateForRules, one call returns a dictionary with the single key "sql-injection", and unsupportedRuleIds holds the single entry "SQL-Injection". Both lookups stay case-sensitive, because a Dictionary with string keys uses ordinal comparison by default, as the switch does.

A repeated id needs a decision. If two rules both have the id "sql-injection", they may carry different thresholds, and keeping either one silently would hide a conflict. I use Add and not the indexer, so the second rule causes an ArgumentException and the call returns nothing. Repeated unsupported ids are harmless by comparison, so they simply appear in the list as often as they occur, in the order of the rules.

The remaining edge cases follow from the loop. An empty set gives an empty dictionary and an empty list, never null for either. A rule whose Id is null matches no case in the switch, so CreateForRule returns null and a null entry goes into the list; it never reaches Add, which would reject a null key. The rules are enumerated only once, so a lazily produced sequence is safe. The evaluators are as fresh as those from single calls, and the caller still has to call Configure on each of them.

The signature and the behaviour of CreateForRule stay as they are, so existing callers need no change. The file needs System.Collections.Generic for the dictionary, the list and the enumerable parameter. The header comment speaks of one evaluator per call, which is no longer true for both methods, so I reword it. I also fill in the returns tag so that the null result is documented, and make the summary say that the method serves a single rule.

Tests should pin down the mixed set above, with the evaluator's type and the exact contents of unsupportedRuleIds. They should also cover two unsupported ids keeping their order, the empty set, and the ArgumentException for a repeated supported id. One more test on CreateForRule should confirm that an unknown id still returns null, because the new method depends on that result.

@@ -1,9 +1,11 @@
 /*
  * Maps a protect rule's id to the signature evaluator for that attack type. It passes along the
  * rule's definite attack threshold together with the shared configuration, features evaluator and
- * regex factory. Each call builds a new evaluator, which has no patterns until Configure is called
- * on it.
+ * regex factory. CreateForRule serves a single rule; CreateForRules serves a set of rules and also
+ * reports the ids that have no evaluator. Each call builds new evaluators, which have no patterns
+ * until Configure is called on them.
  */
+using System.Collections.Generic;
 using DalteNo.Configurations;
 using LanlaTra.Protect.Rules.Cmdinjection;
 using LanlaTra.Protect.Rules.Pathtraversal;
@@ -18,13 +20,13 @@
 #pragma warning disable SA1313 // Parameter names should begin with lower-case letter
 
         /// <summary>
-        /// Creates a <see cref=" SignatureEvaluator"/> based on the type of rule.
+        /// Creates a <see cref=" SignatureEvaluator"/> for a single rule, based on the type of rule.
         /// </summary>
         /// <param name="rule"></param>
         /// <param name="configuration"></param>
         /// <param name="featuresEvaluator"></param>
         /// <param name="regexFactory"></param>
-        /// <returns></returns>
+        /// <returns>A new evaluator, or null when there is none for the rule's id.</returns>
         public static SignatureEvaluator CreateForRule(
             IInputTracingProtectRule rule,
             IConfiguration configuration,
@@ -36,7 +38,7 @@
             switch (rule.Id)
             {
                 // Each case passes the same arguments in the same order; only the evaluator type
-                // differs.
+                // differs. CreateForRules goes through this switch too, so a new case serves both.
                 case "sql-injection":
                     return new SqlInjectionEvaluator(
                         rule.Id,
@@ -79,6 +81,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the evaluators for a set of rules and keys them by rule id. Ids are compared
+        /// exactly, as in <see cref="CreateForRule"/>.
+        /// </summary>
+        /// <param name="rules">The rules; a supported id may occur only once.</param>
+        /// <param name="configuration"></param>
+        /// <param name="featuresEvaluator"></param>
+        /// <param name="regexFactory"></param>
+        /// <param name="unsupportedRuleIds">
+        /// The ids that have no signature evaluator, in the order of the rules.
+        /// </param>
+        /// <returns>A new evaluator for each supported rule, by rule id.</returns>
+        /// <exception cref="System.ArgumentException">Two rules share a supported id.</exception>
+        public static IDictionary<string, SignatureEvaluator> CreateForRules(
+            IEnumerable<IInputTracingProtectRule> rules,
+            IConfiguration configuration,
+            IProtectFeaturesEvaluator featuresEvaluator,
+            RegexFactory regexFactory,
+            out IList<string> unsupportedRuleIds)
+        {
+            var evaluators = new Dictionary<string, SignatureEvaluator>();
+            unsupportedRuleIds = new List<string>();
+
+            foreach (var rule in rules)
+            {
+                var evaluator = CreateForRule(rule, configuration, featuresEvaluator, regexFactory);
+                if (evaluator == null)
+                {
+                    unsupportedRuleIds.Add(rule.Id);
+                    continue;
+                }
+
+                // Add throws on a repeated id. Two rules with one id may differ in their threshold,
+                // so neither is silently preferred.
+                evaluators.Add(rule.Id, evaluator);
+            }
+
+            return evaluators;
+        }
+
 #pragma warning restore SA1313 // Parameter names should begin with lower-case letter
     }
 }
